A built-in scene from the colour library can bring its own fill colour and transparency, but it has no way to say anything about the outline. After choosing a scene, the contour width, line colour and line weight in the settings are whatever they were before, so a look that depends on an edge cannot be offered as a scene. Let a scene definition optionally carry an outline that takes effect when the scene is chosen, without mixing in parts of the previous outline. Scenes that define no outline must behave exactly as now.

ApplyBuiltInScene copies what a scene definition describes into the settings. For the fill, it checks DefaultFillOleRgb and DefaultFillTransparency and writes each one only when it has a value. After that it goes straight to Normalize. Nothing is written to ContourWidthPt, LineOleRgb or LineWeightPt, so the outline that was in the settings before the scene was chosen is still there afterwards.

The cause lies in Shape3DScenePresetDefinition rather than in the apply step. Its optional constructor parameters end at defaultFillTransparency, and its optional properties end with the matching one. A scene author who wants a thin contour around a glassy body has nowhere to put it. The consumers already handle an outline: the material style helper asks the settings for HasOutlineStyle, passes on ContourWidthPt, and uses the line when LineOleRgb is not 0 and LineWeightPt is above 0.01f. So the missing link is only between the definition and the settings.

The fill shows the natural form for this: nullable values with a null default, where null means that the scene has no opinion. I add defaultContourWidthPt, defaultLineOleRgb and defaultLineWeightPt at the end of the parameter list and expose them as DefaultContourWidthPt, DefaultLineOleRgb and DefaultLineWeightPt. Appending them keeps existing positional calls compiling. One built-in scene, for instance, passes null for the fill colour and 0.76f for the transparency as its last two arguments, and both keep their meaning.

I do not copy the fill's per-value rule for the outline, though. Colour and transparency of a fill are independent enough that keeping one and replacing the other makes sense. Contour width, line colour and line weight describe one edge together. If a scene set only a contour and the other two values stayed, the result would depend on which shape was looked at earlier, and the same scene would look different from one use to the next. So any defined outline value makes the scene own all three, and the ones it leaves out become 0.

That decision goes into a DefinesOutline method on the definition, which is true when at least one of the three has a value. Keeping it there means the apply step asks one question and the rule is stated beside the properties it concerns. I considered a separate outline class holding the three values, which would make the grouping explicit, but it is a heavy addition for three scalars and would read differently from the fill values beside them.

Take settings that hold a contour of 0, a line colour of 255 and a line weight of 2.25, and a scene meant to have a contour of 1.5 only. Under the present lines the scene cannot express that contour, and the three values stay at 0, 255 and 2.25. With the new lines the definition carries 1.5 and two nulls, DefinesOutline is true, and the settings end up with 1.5, 0 and 0. The red line from the earlier state no longer leaks into the scene.

Now take the same settings and the scene that passes null and 0.76f for the fill. Today the fill colour stays, FillTransparency becomes 0.76, and the outline stays at 0, 255 and 2.25. With the new lines all three outline values of that definition are null, DefinesOutline is false, the block is skipped, and the result is identical. This is the case that protects every scene already defined, so it matters as much as the new one.

Zero needs some care. Because the test is on HasValue and not on the number, a scene that passes an explicit contour of 0 does define an outline, and it resets all three settings to 0. That gives authors a way to drop an inherited outline from the settings. A line also needs both a colour other than 0 and a weight; a colour alone replaces the old outline but gives the style helper no line to draw. I state that in the property comments instead of guessing a weight for the author.

The new assignments sit before the call to Normalize, so whatever that method does for widths also covers values that come from a scene. A negative width is then probably raised to 0 like other out-of-range input, which still has to be checked there. Nothing new is stored: the three settings properties already exist, and only their source widens. The summary above the definition class lists what a scene writes, so I extend it to mention the optional fill and outline.

A test should pin down four things: a definition without outline arguments leaves a non-zero outline untouched; a contour-only definition clears the previous line colour and weight; a definition with colour and weight sets both and clears an earlier contour; and an explicit 0 counts as defined. Each can build a definition directly and call ApplyBuiltInScene on a settings object, with no slide involved. Which of the shipped scenes should gain an outline is a design choice for the scene list, and I leave that list as it is.

@@ -280,6 +280,16 @@
                 FillOleRgb = preset.DefaultFillOleRgb.Value;
             if (preset.DefaultFillTransparency.HasValue)
                 FillTransparency = preset.DefaultFillTransparency.Value;
+            // The outline is taken over as a whole: a preset that defines any part of it replaces
+            // all three values, and the parts it leaves out become 0. Otherwise a line colour or
+            // weight from an earlier snapshot would mix with the preset's contour. A preset
+            // without an outline keeps the current one.
+            if (preset.DefinesOutline())
+            {
+                ContourWidthPt = preset.DefaultContourWidthPt ?? 0f;
+                LineOleRgb = preset.DefaultLineOleRgb ?? 0;
+                LineWeightPt = preset.DefaultLineWeightPt ?? 0f;
+            }
             // Clamps everything the preset wrote, including rotations copied from the view preset.
             Normalize();
         }
@@ -323,7 +333,7 @@
         }
     }
 
-    /// <summary>「更多颜色库」内置三维场景（写入材质 / 光照 / 欧拉角）。</summary>
+    /// <summary>「更多颜色库」内置三维场景（写入材质 / 光照 / 欧拉角，可选填充与轮廓）。</summary>
     internal sealed class Shape3DScenePresetDefinition
     {
         internal string Name { get; }
@@ -339,6 +349,32 @@
         internal int? DefaultFillOleRgb { get; }
         internal float? DefaultFillTransparency { get; }
 
+        /// <summary>
+        /// Contour width in points, or null when the preset does not define it.
+        /// </summary>
+        internal float? DefaultContourWidthPt { get; }
+
+        /// <summary>
+        /// Line colour (Red|Green&lt;&lt;8|Blue&lt;&lt;16), or null when the preset does not define
+        /// it. A line needs both a non-zero colour and a weight; 0 means no line colour.
+        /// </summary>
+        internal int? DefaultLineOleRgb { get; }
+
+        /// <summary>
+        /// Line weight in points, or null when the preset does not define it.
+        /// </summary>
+        internal float? DefaultLineWeightPt { get; }
+
+        /// <summary>场景定义了任一轮廓值时，整组轮廓由场景决定。</summary>
+        internal bool DefinesOutline()
+        {
+            // An explicit 0 counts as defined, so a preset can also reset the outline held in the
+            // settings.
+            return DefaultContourWidthPt.HasValue
+                || DefaultLineOleRgb.HasValue
+                || DefaultLineWeightPt.HasValue;
+        }
+
         internal Shape3DScenePresetDefinition(
             string name,
             int materialPresetIndex,
@@ -347,7 +383,10 @@
             float ambientIntensity,
             string viewPresetRibbonId,
             int? defaultFillOleRgb = null,
-            float? defaultFillTransparency = null)
+            float? defaultFillTransparency = null,
+            float? defaultContourWidthPt = null,
+            int? defaultLineOleRgb = null,
+            float? defaultLineWeightPt = null)
         {
             Name = name;
             MaterialPresetIndex = materialPresetIndex;
@@ -357,6 +396,9 @@
             ViewPresetRibbonId = viewPresetRibbonId;
             DefaultFillOleRgb = defaultFillOleRgb;
             DefaultFillTransparency = defaultFillTransparency;
+            DefaultContourWidthPt = defaultContourWidthPt;
+            DefaultLineOleRgb = defaultLineOleRgb;
+            DefaultLineWeightPt = defaultLineWeightPt;
 
             // The rotations and perspective are set only when the ribbon id resolves; otherwise
             // they stay 0.
